The 3D iqNoise buffer node takes its frequency only as a per-axis rate. Someone who knows how large the noise features should be, say 4 units wide and 10 high, has to work out the reciprocal of each axis by hand and redo it whenever the size changes.

Let the node optionally read that same input as a feature size per axis. A size of zero should mean no variation along that axis, never an infinite value. The option is off by default, so existing graphs and calls keep their results.

Apply copies its frequency argument straight into the settings block, as frequency = frequency, and the processor gets exactly what the caller typed. That is a rate: a larger number packs more noise into the same distance. It suits someone tuning by eye, but not someone who starts from the geometry and knows how wide a feature should be. The shader probably multiplies the position by this value; if so, the size of a feature along an axis is one over the frequency on that axis.

With a Vector3 the conversion is tedious, because each axis needs its own reciprocal. For features 4 units wide, 10 high and 2 deep, the caller has to enter (0.25, 0.1, 0.5). If they enter (4, 10, 2) today, those numbers go out as frequencies, and the tallest intended axis gets the busiest noise. Nothing in the present parameters lets the caller say which meaning they intend.

I want a switch that says how to read the existing input, not a second vector beside it. Two vectors would raise the question of which one wins when both are set, and one would always be idle. A boolean called frequencyIsCellSize leaves one input in charge. It goes last in the parameter list with a default of false, after minValue and maxValue, which already use ordinary C# defaults. Source calls that stop earlier in the list still compile and mean the same. An assembly built against the old signature would need a rebuild, and it is worth checking that the node host picks up a trailing boolean with a default as it probably does the floats.

The conversion belongs on the C# side, before the settings block is filled. The block already has a frequency field, and a reciprocal fits in it without any new constant-buffer member or shader change. So (4, 10, 2) with the switch on becomes (0.25, 0.1, 0.5) in the block, and with the switch off it stays (4, 10, 2). The offset field still receives the offset argument as given; I do not rescale it, because the option is about the frequency input only.

Zero is the case that needs a decision. A plain 1f / 0f is positive infinity in C#, and an infinite frequency in the constant buffer is likely to end in NaN once it meets a position of zero. Under the present code a frequency of zero is a usable way to say that an axis has no variation, so I map a size of zero to a frequency of zero. A size of (0.5, 2, 0) therefore gives (2, 0.5, 0): noise over x and y, constant along z.

An exact comparison with zero is not enough, because a tiny denormal size such as 1e-40 also overflows to infinity when inverted. I use a small threshold, 1e-6, and treat any size whose magnitude is below it as zero. There is a jump at that point: a size of exactly 1e-6 gives a frequency of about one million, and anything smaller gives none. Noise that fine is past any useful sampling of a buffer, so I accept the jump in exchange for a finite result from every finite size.

Negative sizes keep their sign, so -2 becomes -0.5. The direct path passes negative frequencies through untouched, and it would be odd for the new mode to be stricter. A NaN component fails the threshold test and stays NaN after the division, which again matches what happens when NaN is passed as a frequency now.

Two comments need attention. The header says the flow matches the 2D node except for the Vector3 frequency and offset, and that stops being complete once this node has a mode of its own. The comment above the settings block gives the default frequency as 5. That number stays, but with the switch on it is read as a size and yields 0.2 per axis, which could surprise someone who only flips the switch, so the comment should say so.

The conversion is small enough for a private static helper on one component, with a second one applying it to the three axes. A test should pin the frequency that lands in the processor's Data: (4, 10, 2) unchanged with the switch omitted or false, (0.25, 0.1, 0.5) with it true, zero for a size of 0 or 1e-40, and -0.5 for -2. Apply needs a device, so such a test probably has to run on a real or software adapter.

@@ -2,8 +2,9 @@
  * Applies 3D iqNoise to a structured buffer on the GPU. Apply packs the noise settings into an
  * iqNoiseProcessor3d.cbData value, assigns it to the processor, runs the processor on the input,
  * and returns a read view of the result buffer. The flow matches the 2D node except for the
- * Vector3 frequency and offset. Shaders of type iqNoiseBufferShaders come from the device's
- * factory and are released in Dispose.
+ * Vector3 frequency and offset, and for the option to give the frequency input as a cell size
+ * per axis, which is converted to a frequency before it reaches the processor. Shaders of type
+ * iqNoiseBufferShaders come from the device's factory and are released in Dispose.
  */
 using System;
 
@@ -30,6 +31,10 @@
         private iqNoiseProcessor3d processor;
         private iqNoiseBufferShaders shaders;
 
+        // Cell sizes closer to zero than this count as zero, so that their reciprocal can
+        // never overflow to infinity.
+        private const float MinCellSize = 1e-6f;
+
         public iqNoise3dProcessorNode(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null) { throw new ArgumentNullException("graphicsDevice"); }
@@ -50,7 +55,8 @@
                                              [Default(1f)]float power,
                                              float valueOffset,
                                              float minValue = -1,
-                                             float maxValue = 1)
+                                             float maxValue = 1,
+                                             bool frequencyIsCellSize = false)
         {
             // A null input buffer yields null without touching the processor.
             if (input == null) { return null; }
@@ -58,9 +64,13 @@
             // The settings block is rebuilt on every call, so every field comes from this call's
             // arguments. The defaults are a frequency of 5, strength and power of 1, and a range
             // from -1 to 1.
+            // With frequencyIsCellSize set, the frequency input is read as a size per axis, so
+            // its default of 5 then means cells 5 units wide, which is a frequency of 0.2.
+            Vector3 noiseFrequency = frequencyIsCellSize ? CellSizeToFrequency(frequency) : frequency;
+
             var data = new iqNoiseProcessor3d.cbData
             {
-                frequency = frequency,
+                frequency = noiseFrequency,
                 maxValue = maxValue,
                 minValue = minValue,
                 offset = offset,
@@ -76,6 +86,25 @@
             return this.processor.Result.ReadView;
 
         }
+
+        // Converts a cell size per axis to the frequency per axis that the processor expects.
+        private static Vector3 CellSizeToFrequency(Vector3 cellSize)
+        {
+            return new Vector3(
+                CellSizeToFrequency(cellSize.X),
+                CellSizeToFrequency(cellSize.Y),
+                CellSizeToFrequency(cellSize.Z));
+        }
+
+        private static float CellSizeToFrequency(float cellSize)
+        {
+            // A size of zero means no variation along the axis, which is a frequency of zero.
+            if (System.Math.Abs(cellSize) < MinCellSize) { return 0.0f; }
+
+            // The sign is kept, as it is for a frequency that is given directly.
+            return 1.0f / cellSize;
+        }
+
         public void Dispose()
         {
             // The processor is disposed before its shaders are released.
